Soft deletes in the Mongo repository are one-way today. Once RemoveAsync or RemoveRangeAsync flags a record Deleted, the default reads hide it and a second RemoveAsync ignores it. Nothing in the repository brings it back. A caller who wants to undo a soft delete has to fetch the hidden document and write the whole thing back by hand.

The repository should offer a restore for a single record by id or by entity, and for a batch of entities. A restore clears the Deleted flag on the stored document and follows the same saveChanges, return-value and event conventions as the other write methods.

The repository already treats soft delete as a real mode. RemoveAsync sets item.Deleted to true and queues a ReplaceOneModel when both the softDelete argument and configuration.EnableSoftDelete allow it. Every read defaults ignoreSoftDeleteds to true, which adds the x => !x.Deleted predicate. From then on the record is invisible to GetAsync, FindOneAsync, CountAsync and the rest unless the caller explicitly passes false. RemoveAsync itself looks the record up with ignoreSoftDeleteds true, so calling it again on a flagged record simply returns default.

What is missing is the way back. Take a Song with Id "s1" that was soft-deleted. Today GetAsync("s1") returns null. To undo the delete, a caller must call GetAsync("s1", false), flip Deleted on the returned object, and push it through UpdateAsync or AddOrUpdateAsync. That works, but it puts the soft-delete bookkeeping in every caller. It also makes the restore indistinguishable from an ordinary update, and it tempts callers to pass whatever instance they happen to hold rather than the stored one. The repository owns the meaning of Deleted, so it should own clearing it.

I want three public methods that sit right after the remove family and mirror its shape. The first is RestoreAsync(TKey id, bool saveChanges, CancellationToken). The second is RestoreAsync(T item, ...), which forwards item.Id. The third is RestoreRangeAsync(IEnumerable<T> items, ...), which returns a bool. They are added to the concrete class only. The interface and the existing subclasses, such as the Song repository in the tests, keep compiling untouched. The new methods are simply reachable on any repository built on this base.

The single-item restore reloads the record with GetAsync(id, false, null, cancellationToken). The false is essential, because the record being restored is precisely one the default filter hides. If the lookup finds nothing, or finds a record whose Deleted is already false, there is nothing to restore. The method returns default without touching bulkCollection, the same early exit RemoveAsync takes when its lookup fails. Otherwise it sets Deleted to false and queues a ReplaceOneModel filtered on Builders<T>.Filter.Eq(i => i.Id, id). The saveChanges, restored-flag, event and return lines follow the pattern every other write method here uses.

One deliberate difference from the soft-delete path is IsUpsert. RemoveAsync uses IsUpsert = true. For a restore I use false. If the document was physically deleted between the read and the bulk write, an upsert would resurrect it as a brand-new document, and that is not what restoring means. With upsert off, that race yields a zero count from this model. The method then returns default, exactly as UpdateAsync behaves for an id that matches nothing.

I considered queuing an UpdateOneModel that only sets Deleted to false instead of replacing the whole document. It would avoid overwriting concurrent field changes, and the driver supports it. But every write in this class is a ReplaceOneModel, InsertOneModel or DeleteOneModel built from a full entity. RemoveAsync's soft delete also replaces the freshly read document. Replacing the just-read document keeps the returned item identical to what is stored, and it stays consistent with how the Deleted flag was set in the first place. The remaining window between read and write is the same one RemoveAsync already accepts.

For events, a restore changes an existing stored document, so it raises UpdateEvent, not AddEvent. It is raised only when the save counted at least one change and baseRepositoryEvents is not null, matching the guard used everywhere else. I do not invent a dedicated restore event, because the events interface lives elsewhere and probably only has add, update and remove kinds.

The entity overload uses only item.Id and reloads, as RemoveAsync(T item) does. The comment says so, so nobody expects in-memory edits on the passed instance to be written. For the range version I follow UpdateRangeAsync rather than RemoveRangeAsync. Each item goes through the single-id restore, and the result turns true as soon as any restore returns a non-default item. The reason is accuracy of events. If I queued all replacements and saved once, the bulk result would not say which ids actually matched. I could then either raise UpdateEvent for items that were never restored, or raise a single event with no payload. Going item by item keeps one correct UpdateEvent per restored record. Null or empty input returns false immediately, using the same isValid check as AddRangeAsync and UpdateRangeAsync.

A few semantics carry over from the rest of the file and are worth stating rather than changing. With saveChanges false, the replacement stays queued and the method returns default, so RestoreRangeAsync returns false in that mode. SaveChangesAsync flushes the whole shared queue. If other writes are pending, the count that decides "restored" includes them. This is the same imprecision AddAsync, UpdateAsync and RemoveAsync already live with. Restore also does not consult configuration.EnableSoftDelete. A record can carry Deleted true from a time when soft delete was enabled, and clearing that flag is meaningful regardless of the current setting.

Here are concrete values for "s1" flagged Deleted with saveChanges true. Under the present code the only outcomes are GetAsync("s1") returning null and RemoveAsync("s1") returning default. Under the new code, RestoreAsync("s1") reads the document with the flag set and queues a replacement with Deleted false. The bulk write reports a MatchedCount of 1, so changes is 1 and restored is true. UpdateEvent fires, and the method returns the item with Deleted false. A following GetAsync("s1") with the default filter finds it again. Calling RestoreAsync("s1") a second time finds Deleted already false and returns default with nothing queued. RestoreAsync("missing") returns default because GetAsync yields null.

Two comments need adjusting so they stay true. The file header describes writes as insert, replace or delete models and reads that hide Deleted documents. It should mention that a soft delete can now be reversed through the same queue. The note in RemoveAsync(TKey) says an already soft-deleted record is not found and the call returns default. It should point to restore as the way back for such a record. The statement itself remains correct.

Tests should pin down several cases. A soft-deleted record becomes visible to the default GetAsync after a restore, and the returned item has Deleted false. Restoring a record that was never deleted returns default and leaves bulkCollection empty. An unknown id returns default. With saveChanges false, the restore returns default but a later SaveChangesAsync reports a positive count and the record is visible. RestoreRangeAsync returns true when at least one of several items was soft-deleted, and false for null or empty input. A test double for the events interface should see exactly one UpdateEvent per restored record and none for skipped ones.

Nothing existing changes behaviour. Remove, update and add paths keep their models, flags and events. Reads keep their filters. The new methods only reuse GetAsync, the shared queue and SaveChangesAsync, plus the IsNull and IsNullOrDefault extensions the file already calls in the same way.

@@ -4,7 +4,9 @@
  * insert, replace or delete model in bulkCollection, and SaveChangesAsync sends the whole queue in
  * one bulk write. With saveChanges false a write stays queued until a later SaveChangesAsync, and
  * the method returns default because nothing was counted as saved. Reads build a driver LINQ query
- * through AsQueryable, usually with a filter that hides documents flagged Deleted.
+ * through AsQueryable, usually with a filter that hides documents flagged Deleted. A soft delete is
+ * reversible: the restore methods clear the Deleted flag on a stored document through the same
+ * queue.
  */
 using System;
 using System.Linq;
@@ -222,7 +224,8 @@
         public async Task<T> RemoveAsync(TKey id, bool softDelete = true, bool saveChanges = true, CancellationToken cancellationToken = default)
         {
             // ignoreSoftDeleteds is passed as true, so an already soft-deleted record is not
-            // found. In that case the method returns default without queuing anything.
+            // found. In that case the method returns default without queuing anything; such a
+            // record is brought back through RestoreAsync instead.
             var item = await GetAsync(id, true, null, cancellationToken);
 
             if (item.IsNull()) return default;
@@ -298,6 +301,66 @@
         }
 
 
+        public async Task<T> RestoreAsync(TKey id, bool saveChanges = true, CancellationToken cancellationToken = default)
+        {
+            // ignoreSoftDeleteds is passed as false, because the record to restore is exactly one
+            // that the default read filter hides.
+            var item = await GetAsync(id, false, null, cancellationToken);
+
+            // An unknown id, or a record that is not flagged Deleted, leaves nothing to restore.
+            // The method then returns default without queuing anything.
+            if (item.IsNull() || !item.Deleted) return default;
+
+            item.Deleted = false;
+            var filter = Builders<T>.Filter.Eq(i => i.Id, id);
+            // Without upsert, a record physically deleted between the read and the bulk write is
+            // not recreated; the bulk result then counts nothing and the method returns default.
+            bulkCollection.Add(new ReplaceOneModel<T>(filter, item) { IsUpsert = false });
+
+            var restored = false;
+
+            if (saveChanges)
+            {
+                var restoredCount = await SaveChangesAsync(cancellationToken);
+                restored = (restoredCount > 0);
+            }
+
+
+            // A restore changes a stored document, so it raises UpdateEvent rather than AddEvent.
+            if (restored && !baseRepositoryEvents.IsNull())
+                baseRepositoryEvents.UpdateEvent(new XBaseEventModel<T>(item));
+
+            return (!restored ? default : item);
+        }
+        public async Task<T> RestoreAsync(T item, bool saveChanges = true, CancellationToken cancellationToken = default)
+        {
+            // As with RemoveAsync, only the Id of the given item is used and the record is
+            // reloaded, so in-memory edits to item are not written.
+            var result = await RestoreAsync(item.Id, saveChanges, cancellationToken);
+            return result;
+        }
+        public async Task<bool> RestoreRangeAsync(IEnumerable<T> items, bool saveChanges = true, CancellationToken cancellationToken = default)
+        {
+            var result = false;
+
+            var isValid = (!items.IsNull() && items.HasChild());
+
+            if (!isValid) return result;
+
+            foreach (var item in items)
+            {
+                // Each item is restored under its own Id and raises its own UpdateEvent. result
+                // turns true as soon as any one restore returns a non-default item; with
+                // saveChanges false every restore returns default and result stays false.
+                var restored = await RestoreAsync(item.Id, saveChanges, cancellationToken);
+                if (!restored.IsNullOrDefault() && !result)
+                    result = true;
+            }
+
+            return result;
+        }
+
+
         public async Task<int> CountAsync(bool ignoreSoftDeleteds = true, CancellationToken cancellationToken = default)
         {
             Expression<Func<T, bool>> predicate = null;
